The Excel export from the VIP callback report states only the VIP selection and the begin and end dates. A query narrowed by birthday or by integral bounds exports a sheet that looks like the full result, so whoever opens it later cannot tell that customers were filtered out.

The sheet's header should also state the birthday range and the integral range whenever they are in force, including when only one end is set. Without those filters it should read exactly as today. The header must also always belong to the rows in the grid, even after a query that returns no table.

The query handler builds the header of the exported sheet from two lines: one with the VIP text and one with the begin and end dates. The condition set that goes to the report service carries more than that. It can also hold BirthDateBegin, BirthDateEnd, IntegralBegin and IntegralEnd, each added when its editor or checkbox is in use. So four filters can shrink the result and none of them leaves a trace in the header.

That matters because an exported sheet outlives the window. On screen the operator can still look at the birthday editors and the two checkboxes. In the file there are only the rows and the header, and a list limited to customers with May birthdays reads like the complete list for the dates shown.

There is a second gap in the same lines. The header is cleared and refilled before the check on dsResult.Tables.Count, while the grid is rebound only inside that check. If the service answers with no table, the old rows stay in the grid but the header already describes the new query. Once the header says more about the filters, that mismatch becomes more misleading, so I want both replaced under the same condition.

The main design question is where the wording comes from. I could read the birthday and integral controls again when the header is written, but that repeats the MinValue tests and the Checked tests in a second place, and the two copies can drift apart. getConditonDataSet already decides which filter is active, so it is the right place to note it. The text in the header is then the very string that is sent as the filter value.

I considered reading the finished DataSet back instead. That would tie the header to the table layout that AppendOtherFilterTable produces, which belongs to another class, and I would rather not depend on it for a display text. A field on the form would also work, but it would need clearing before every query. A list created in the query handler and passed to getConditonDataSet starts empty each time and has an obvious lifetime.

For the wording I use one pattern for both ranges: a caption, a colon, the begin value, 至, and the end value. An end that is not set is written as 不限. The alternative is a separate phrase for each one-sided case, such as "at least" or "at most", but that would claim whether the bound itself is included, and the report service decides that. Naming the two ends makes no such promise.

Take a query with birthdays from 1 May to 31 May 2024 and both integral boxes unticked, on a machine with the usual Chinese short date format. Today the header has two lines, the VIP line and 开始日期 with 截止日期. With the new code a third line follows, 生日:2024/5/1 至 2024/5/31. No integral line appears, since neither bound is sent.

Now take empty birthday editors, chk1 ticked with 100 and chk2 unticked. Today the filter receives IntegralBegin with 100 and the header says nothing about it. With the new code the header gains 积分:100 至 不限. If both boxes are ticked with 100 and 500, the line reads 积分:100 至 500, and with only the upper one it reads 积分:不限 至 500.

Zero needs a little care. A ticked lower bound of 0 is sent today as the string 0, so it is an active filter and belongs in the header as 积分:0 至 不限. For that reason I mark an unset end with null and do not test the number. The local strings start as null and receive a value only inside the existing if blocks, so whether an end is mentioned follows exactly from whether it is sent.

The conditions sent to the service must not change at all. The same four keys are appended under the same tests, in the same order, with values made by the same ToShortDateString and ToString calls. The strings are only held in a local variable first so that they can be used twice. The saved output columns and the report request are not involved in this.

The two existing header lines keep their format strings, including the tab after the VIP text, and they stay first. Someone may have a habit or a macro that relies on those positions, so the new lines go after them, birthday before integral. When neither range is in use the list is empty and the header is the same two lines as now.

Moving the header into the block guarded by Tables.Count does change one case on purpose. After a query without any table, an export still carries the header of the query that produced the rows on screen. Inside the block I keep the present order, header first and DataSource second, because I have not checked whether binding touches the header collection, and there is no reason to find out the hard way.

I know of an existing check that opens this screen by name, picks 姓名 and 积分余额 as output, selects two VIPs and expects two names back. It should be unaffected, because the constructor, the controls and the returned rows are left alone. Only the private signature of getConditonDataSet changes, and a private method can have no callers in other classes, so the query handler is the place to adapt.

A test should pin the header lines for four situations: no optional filter, both ends of the birthday range, only the lower integral bound, and a lower bound of zero. A further one should run a query that returns rows and then one that returns no table, and assert that the header still describes the first. It is also worth asserting that running the same query twice leaves one birthday line and not two, since the collection is cleared before it is filled.

@@ -3,11 +3,14 @@
  * The constructor builds the controls, then `initialize` sets the default dates, wires the query
  * button, decides whether export is offered, fills the output-column picker and sets up the VIP
  * multi-select. On query, `getConditonDataSet` packs every active filter plus the chosen output
- * columns into one DataSet named after the module. `Report.GetRptData` turns that DataSet into the
- * report rows. `AddAction` then makes only the "马上操作" column clickable, and
+ * columns into one DataSet named after the module, and words the birthday and integral ranges for
+ * the Excel header. `Report.GetRptData` turns that DataSet into the report rows. When a table comes
+ * back, `writeExportHeader` replaces the header lines of the export and the grid is rebound.
+ * `AddAction` then makes only the "马上操作" column clickable, and
  * `riHyperLinkEdit_Click` saves a one-row callback record through the web service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +41,26 @@
         #region 类变量
 
         #region 个性变量
+
+        /// <summary>
+        /// 导出表头中区间条件的格式：名称、起始值、截止值
+        /// </summary>
+        private const string Range_Format = "{0}:{1} 至 {2}";
+
+        /// <summary>
+        /// 区间某一端未设置时显示的文字
+        /// </summary>
+        private const string Range_Unlimited = "不限";
+
+        /// <summary>
+        /// 导出表头中生日区间的名称
+        /// </summary>
+        private const string Caption_Birthday = "生日";
+
+        /// <summary>
+        /// 导出表头中积分区间的名称
+        /// </summary>
+        private const string Caption_Integral = "积分";
 
 
         #endregion
@@ -80,8 +103,9 @@
         /// <summary>
         /// 保存过滤条件脚本
         /// </summary>
+        /// <param name="conditionTexts">接收生日、积分区间条件的说明文字，供导出表头使用</param>
         /// <returns></returns>
-        private DataSet getConditonDataSet()
+        private DataSet getConditonDataSet(List<string> conditionTexts)
         {
             DataSet ds = new DataSet(Module_Name);
             //保存过滤字段
@@ -104,24 +128,38 @@
             {
                 ConditionGeneric.AppendOtherFilterTable(ds, "DateEnd", this.dateEnd.DateTime.ToShortDateString());
             }
+            // The value sent for each end is kept, so the export header shows exactly what was
+            // filtered. An end that is not sent stays null.
+            string birthdayBegin = null;
+            string birthdayEnd = null;
             if (this.dateBirthdayBegin.DateTime != DateTime.MinValue)
             {
-                ConditionGeneric.AppendOtherFilterTable(ds, "BirthDateBegin", this.dateBirthdayBegin.DateTime.ToShortDateString());
+                birthdayBegin = this.dateBirthdayBegin.DateTime.ToShortDateString();
+                ConditionGeneric.AppendOtherFilterTable(ds, "BirthDateBegin", birthdayBegin);
             }
             if (this.dateBirthdayEnd.DateTime != DateTime.MinValue)
             {
-                ConditionGeneric.AppendOtherFilterTable(ds, "BirthDateEnd", this.dateBirthdayEnd.DateTime.ToShortDateString());
-            }
+                birthdayEnd = this.dateBirthdayEnd.DateTime.ToShortDateString();
+                ConditionGeneric.AppendOtherFilterTable(ds, "BirthDateEnd", birthdayEnd);
+            }
+            appendRangeText(conditionTexts, Caption_Birthday, birthdayBegin, birthdayEnd);
+
             // Each integral bound is sent only while its checkbox is ticked; the two bounds are
             // independent, so a lower bound alone is valid.
+            string integralBegin = null;
+            string integralEnd = null;
             if (this.chk1.Checked)
             {
-                ConditionGeneric.AppendOtherFilterTable(ds, "IntegralBegin", this.spIntegralBegin.Value.ToString());
+                integralBegin = this.spIntegralBegin.Value.ToString();
+                ConditionGeneric.AppendOtherFilterTable(ds, "IntegralBegin", integralBegin);
             }
             if (this.chk2.Checked)
             {
-                ConditionGeneric.AppendOtherFilterTable(ds, "IntegralEnd", this.spIntegralEnd.Value.ToString());
-            }
+                integralEnd = this.spIntegralEnd.Value.ToString();
+                ConditionGeneric.AppendOtherFilterTable(ds, "IntegralEnd", integralEnd);
+            }
+            appendRangeText(conditionTexts, Caption_Integral, integralBegin, integralEnd);
+
             // The shop ID is always sent as Customer_ID, whatever other filters are set.
             ConditionGeneric.AppendOtherFilterTable(ds, "Customer_ID", Dorvitec.Generic.GlobalDorvitec.GlobalDorvitecObject.ShopID);
 
@@ -135,6 +173,38 @@
             // Marks every added row as unchanged before the set is sent.
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// 追加一条区间条件的说明文字
+        /// </summary>
+        /// <param name="conditionTexts">说明文字列表</param>
+        /// <param name="caption">条件名称</param>
+        /// <param name="begin">起始值，未设置时为null</param>
+        /// <param name="end">截止值，未设置时为null</param>
+        private void appendRangeText(List<string> conditionTexts, string caption, string begin, string end)
+        {
+            // A range with neither end set filters nothing, so it gets no line.
+            if (begin == null && end == null) return;
+
+            conditionTexts.Add(string.Format(Range_Format, caption, begin ?? Range_Unlimited, end ?? Range_Unlimited));
+        }
+
+        /// <summary>
+        /// 重写导出Excel的表头
+        /// </summary>
+        /// <param name="conditionTexts">生日、积分区间条件的说明文字</param>
+        private void writeExportHeader(List<string> conditionTexts)
+        {
+            // The header is cleared first, so the lines from an earlier query do not pile up.
+            this.queryPanel1.GridControl.XlsHeader.Clear();
+            this.queryPanel1.GridControl.XlsHeader.Add(string.Format("VIP:{0}\t", bmsVip.Text));
+            this.queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", this.dateBegin.Text, this.dateEnd.Text));
+            // The optional ranges follow the two fixed lines, which keep their position.
+            foreach (string text in conditionTexts)
+            {
+                this.queryPanel1.GridControl.XlsHeader.Add(text);
+            }
         }
 
         /// <summary>
@@ -219,18 +289,16 @@
                 if (!_dateValue.Equals(DateTime.MinValue)) this.dateBegin.DateTime = _dateValue;
 
                 //取得条件、键值对
-                DataSet ds = this.getConditonDataSet();
+                List<string> conditionTexts = new List<string>();
+                DataSet ds = this.getConditonDataSet(conditionTexts);
                 DataSet dsResult = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // The export header is rebuilt on each query, so the lines from an earlier query
-                // do not pile up.
-                this.queryPanel1.GridControl.XlsHeader.Clear();
-                this.queryPanel1.GridControl.XlsHeader.Add(string.Format("VIP:{0}\t", bmsVip.Text));
-                this.queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", this.dateBegin.Text, this.dateEnd.Text));
 
                 // The grid is rebound only when the service returns at least one table; otherwise
-                // the previous result stays on screen.
+                // the previous result stays on screen. The export header is replaced under the
+                // same condition, so it always describes the rows in the grid.
                 if (dsResult.Tables.Count > 0)
                 {
+                    this.writeExportHeader(conditionTexts);
                     this.queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
                     // Runs after binding, because the grid columns exist only once the data source
                     // is set.
